Running a strategy action always comes back as failed, even when the action does all its work without an error. The strategy engine combines these results, so one successful brightness or power action is enough to make the whole run look unsuccessful, and real failures cannot be told apart. An action that finishes normally should report success, and one that throws should report failure. That must also hold when the action's own exception handling throws: the caller should get a failure result, not an exception, with the details still left for diagnosis.

The result of DoAction is meant to say whether a strategy action worked, but at the moment it can hardly say anything except no. The base ActionExecute returns false, and its own comment notes that both derived actions return this value after their own work. A brightness or power action that runs to its end therefore produces exactly the same answer as one that threw and went through the catch block.

This matters because of how the result is consumed. The strategy engine folds each result into a running flag with `ret &= executer.DoAction()`. Once a single false goes in, the flag stays false whatever the remaining actions do. So any run that executes at least one of these actions ends up looking failed, and the flag carries no information about which runs really had a problem.

Take a brightness action that completes normally, with the engine's flag at true beforehand. Today the override does its work, returns the base value, DoAction yields false and the flag drops to false. With the base returning true, the same action yields true and the flag stays true. If the next action throws, DoAction returns false from its catch block and the flag goes to false, which is now a meaningful outcome.

I could instead make each derived action return true itself and leave the base alone. That would repair the two existing classes, but the trap would remain for the next action written in the same pattern, since ending an override with the base call is evidently the convention here. The base value is the common end of the normal path, so that is where the meaning belongs. An override that detects a failure without an exception can still return false directly, and DoAction passes that through. I want the comments on ActionExecute to state this, because the present one documents the false value as if it were intended.

There is a second hole in the same contract. The catch block calls DoException, a virtual method, and only then returns false. If an override of DoException throws, the return is never reached and the exception leaves DoAction. Suppose an action throws an InvalidOperationException and its handler then hits a NullReferenceException. Today the caller receives the NullReferenceException and no result at all, and the InvalidOperationException that started it is lost. Afterwards the caller receives false, just as it does when the handler behaves.

To close that, I put the handler call behind a small private method, NotifyException, which has its own try and catch. Nesting a second try directly inside DoAction would also work, but it would bury the simple shape of run, handle, return false. Derived classes keep overriding DoException exactly as before, with the same signature, and it still gets the original exception first. Being private, the new method cannot clash with anything a derived class declares.

Swallowing the handler's exception silently would trade one blind spot for another, because today it at least surfaces in the caller. So in that one case I write both exceptions to System.Diagnostics.Trace, the original first and the handler's second, each with the action type. That needs only the standard library and one extra using. When the handler completes, nothing is traced: reporting the original exception is then the handler's business, and adding output there would go beyond this problem.

Two things still need checking outside this class. Whatever uses the engine's flag will now probably see true where it has only seen false, and any branch that depends on that will run for the first time. The derived actions may also ignore a failure signalled by a return value from the hardware or power calls they make, and then fall through to the base call. Such a case would now be reported as success, and it should be fixed in that action by returning false. Also, an instance of the base class itself would report true after doing nothing, which I accept, because nothing failed and the class exists to be derived from.

Tests should pin the contract through small derived classes. An override that ends with the base call gives true. One that returns false directly gives false. One that throws gives false, and DoException receives that same exception object once. One whose ActionExecute and DoException both throw also gives false, with no exception reaching the caller and both exceptions appearing in a trace listener in that order. The first case is the one that fails today for every action following the convention, and the last is the one that escapes today.

@@ -1,12 +1,15 @@
 /*
  * Base for strategy actions: it holds the config and the action type, and a factory picks the
  * concrete class for a config. DoAction wraps the virtual ActionExecute and turns any exception
- * into a DoException call and a false result. Derived classes override ActionExecute and may
- * override DoException, which does nothing here.
+ * into a DoException call and a false result, even when DoException throws in its turn. An action
+ * that runs to its end reports true. Derived classes override ActionExecute, return the base value
+ * when their work is done or false when it failed, and may override DoException, which does
+ * nothing here.
  */
 using Monitor.BLL.Common;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 
 namespace Monitor.BLL.Service.Strategy
 {
@@ -32,8 +35,12 @@
             ActionType = actionType;
         }
         /// <summary>
-        /// 执行动作
+        /// 执行动作，动作执行中的异常不会向外抛出
         /// </summary>
+        /// <returns>
+        /// 动作正常完成返回true；
+        /// 动作自身报告失败或执行过程出现异常返回false
+        /// </returns>
         public bool DoAction()
         {
             try
@@ -42,19 +49,23 @@
             }
             catch (Exception ex)
             {
-                DoException(ex);
+                NotifyException(ex);
                 return false;
             }
         }
         /// <summary>
         /// 动作执行（派生类的实现）
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// 正常完成返回true；派生类发现失败但没有异常时，应直接返回false
+        /// </returns>
         public virtual bool ActionExecute()
         {
-            // The base implementation does nothing and reports false; both derived actions return
-            // this value after their own work.
-            return false;
+            // The base implementation does nothing and reports true. Both derived actions return
+            // this value after their own work, so it stands for "reached the end without an
+            // exception". Failures come from DoAction's catch block or from an override that
+            // returns false itself.
+            return true;
         }
         /// <summary>
         /// 执行过程出现的异常（派生类的实现）
@@ -63,6 +74,25 @@
         public virtual void DoException(Exception ex)
         {
 
+        }
+        /// <summary>
+        /// 通知派生类处理执行异常，处理过程自身的异常不再向外抛出
+        /// </summary>
+        /// <param name="ex">动作执行时抛出的异常</param>
+        private void NotifyException(Exception ex)
+        {
+            try
+            {
+                DoException(ex);
+            }
+            catch (Exception handlerEx)
+            {
+                // A failing handler must not replace the false result that DoAction owes its
+                // caller. Both exceptions go to the trace, the original one first, because the
+                // handler that should have dealt with them did not finish.
+                Trace.TraceError("策略动作{0}执行失败: {1}", ActionType, ex);
+                Trace.TraceError("策略动作{0}的异常处理失败: {1}", ActionType, handlerEx);
+            }
         }
         /// <summary>
         /// 工厂模式，创建策略执行对象
